The component cache can hold several entries per class id, each with its own API version, but the lookups by class id take no account of which version the caller can use. One returns the first entry, one the package id of the highest version, one the DLL paths of every entry. Let callers optionally give a highest API version for all three, so that newer entries are ignored. When nothing fits, the entry and DLL path lookups should give null and the package id lookup an empty string. Calls that give no limit must behave as they do now.

The cache keeps a list per class id, and every element of that list has its own API version. The three lookups that take a class id each reduce the list in a fixed way. Data returns dic[classId][0], GetPackageId runs a maximum over package.version, and GetDllPath converts the whole list to paths. None of them accepts anything besides the class id, so a caller that can only work with components up to a certain API version has no way to say so.

This matters most with GetPackageId, because its answer is by design the newest entry. Suppose a class id has entries with versions 1, 2 and 4, from packages a, b and c. The present loop moves maxApiVersion through 1, 2 and 4 and ends on c. A caller limited to version 2 wants b, but it gets c and no hint that b exists. GetDllPath is awkward in a different way. It returns three bare strings with no versions attached, so the caller cannot even filter the result afterwards.

I want the limit to be an optional trailing parameter on the three existing methods. The alternative is a separate set of lookups for limited queries, but that would duplicate the locking, the unknown-id handling and the messages. Handing out the raw list and letting callers filter is also possible, but then each caller would repeat the same comparison, and the rule for what counts as allowed would spread out of this class. An optional parameter keeps every direct call with one argument compiling as it stands. Only a use of one of these methods as a delegate would notice the new signature. That is probably not done anywhere, but it is worth a quick search.

The default needs to mean no limit, and int.MaxValue does that exactly: the version field is an int, so version <= int.MaxValue holds for every entry. I give it a name, NO_VERSION_LIMIT, because it appears in three signatures and a bare int.MaxValue there would leave the reader to work out the intent. With a plain value as the default there is no nullable to unwrap and no second code path for the unlimited case. The same comparison runs and simply always passes.

The limit is inclusive. A caller states the highest version it can use, so an entry with exactly that version has to qualify. In the example above, a limit of 2 makes GetPackageId skip version 4 and end on b, and a limit of 4 or anything higher gives c as today. A limit of 3 also gives b, because no entry has version 3 and the nearest one below it is the right answer.

For Data I keep list order as the deciding rule and do not switch to the highest version. Today it returns the first element whatever its version, and it would be surprising if passing a limit changed the ordering rule as well as the set of candidates. So with versions 3, 1, 2 it returns the entry with 3 when no limit is given, and the entry with 1 when the limit is 2. FirstOrDefault covers the empty list as well, since it yields null there, so the Count check is no longer needed. The summary should spell this out, as someone may expect the best match.

When a limit excludes everything, each method should answer in the terms it already uses for having nothing to offer. Data gives null. GetPackageId leaves packageId at its starting value, the empty string, which is already its result when no version is above zero, while null keeps meaning that the class id is unknown. That distinction is useful: a caller can tell a component that is missing from one that is merely too new.

GetDllPath needs a little more care. If I only filtered the list, an excluded component would give an empty list of paths, and the later check, which treats an empty list as all paths being invalid, would return null. The value would be right but the log would be misleading, because nothing is wrong with the paths. So I test for a list that has entries but none within the limit, log that separately and return null. The test requires packages.Count > 0, so a class id cached with zero entries still goes on to the existing check, and without a limit the new branch can never be taken.

The limit has no effect on what is cached. It only narrows what a lookup looks at, so the entries stay in dic untouched, and a later call with a higher limit sees them again. FindAll builds a new list, which means the shared one is never modified.

A test should pin the unlimited calls first, with versions 1, 3, 3 giving the package id of the first entry with 3 and all three paths in order. Then it should cover a limit equal to an existing version, one that falls between two versions, and one below all of them. That last case should give null from Data, an empty string from GetPackageId and null from GetDllPath. An unordered list such as 3, 1, 2 is worth including, since it is the case that separates Data from GetPackageId under the same limit: the entry with 1 from the former, the package of version 2 from the latter.

@@ -51,10 +51,18 @@
         internal Dictionary<string, string> packages = new Dictionary<string, string>();
 
         /// <summary>
-        /// Returns only the first entry in the class id's list, and null for a null or empty id, an
-        /// unknown id or an empty list.
-        /// </summary>
-        internal Object Data(string classId)
+        /// Default limit of the lookups by class id. No entry can hold a higher API version, so
+        /// with this value every cached entry is considered.
+        /// </summary>
+        internal const int NO_VERSION_LIMIT = int.MaxValue;
+
+        /// <summary>
+        /// Returns only the first entry in the class id's list whose API version is not above
+        /// maxVersion, and null for a null or empty id, an unknown id, an empty list or a list
+        /// holding only newer entries. List order decides, not the version: entries 3, 1, 2 with a
+        /// limit of 2 give the entry with 1.
+        /// </summary>
+        internal Object Data(string classId, int maxVersion = NO_VERSION_LIMIT)
         {
             if (string.IsNullOrEmpty(classId))
             {
@@ -63,9 +71,10 @@
             }
             lock (dic)
             {
-                if (dic != null && dic.ContainsKey(classId) && dic[classId].Count > 0)
-                {
-                    return dic[classId][0];
+                if (dic != null && dic.ContainsKey(classId))
+                {
+                    // Yields null when the list is empty or every entry is above the limit.
+                    return dic[classId].FirstOrDefault(x => x.version <= maxVersion);
                 }
             }
             return null;
@@ -349,12 +358,13 @@
         }
 
         /// <summary>
-        /// Returns the package id of the entry with the highest API version, or null for an unknown
-        /// class id. The comparison is strict, so among ties the first entry wins, and if no
-        /// entry's version is above zero the result is an empty string. Example: versions 1, 3, 3
-        /// give the package id of the first entry with 3.
-        /// </summary>
-        internal string GetPackageId(string ClassId)
+        /// Returns the package id of the entry with the highest API version not above maxVersion,
+        /// or null for an unknown class id. The comparison is strict, so among ties the first entry
+        /// wins, and if no entry within the limit has a version above zero the result is an empty
+        /// string. Example: versions 1, 3, 3 give the package id of the first entry with 3, or of
+        /// the entry with 1 when the limit is 2.
+        /// </summary>
+        internal string GetPackageId(string ClassId, int maxVersion = NO_VERSION_LIMIT)
         {
             List<Object> packages = new List<Object>();
             int maxApiVersion = 0;
@@ -374,7 +384,8 @@
 
             foreach (var package in packages)
             {
-                if (maxApiVersion < package.version)
+                // Entries above the limit are passed over; the highest remaining one wins.
+                if (package.version <= maxVersion && maxApiVersion < package.version)
                 {
                     maxApiVersion = package.version;
                     packageId = package.packageId;
@@ -385,10 +396,11 @@
         }
 
         /// <summary>
-        /// Returns the DLL paths of all entries in list order, empty ones included, or null when
-        /// the class id is unknown or no path is non-empty.
-        /// </summary>
-        internal List<string> GetDllPath(string ClassId)
+        /// Returns the DLL paths of all entries whose API version is not above maxVersion, in list
+        /// order, empty paths included. The result is null when the class id is unknown, when every
+        /// entry is above the limit or when no path is non-empty.
+        /// </summary>
+        internal List<string> GetDllPath(string ClassId, int maxVersion = NO_VERSION_LIMIT)
         {
             List<Object> packages = new List<Object>();
             lock (dic)
@@ -402,7 +414,16 @@
                 FSLogger.Exception(new global::System.Exception("Failed to get package by ClassId"));
                 return null;
             }
-            var path = packages.ConvertAll<string>(x => x.dllPath);
+            var allowed = packages.FindAll(x => x.version <= maxVersion);
+
+            // Only a limit can leave nothing of a list that has entries. It is reported apart from
+            // the check below, because the paths themselves are not at fault.
+            if (allowed.Count == 0 && packages.Count > 0)
+            {
+                FSLogger.ErrorC("No entry within the API version limit. %s1/%d1", ClassId, maxVersion);
+                return null;
+            }
+            var path = allowed.ConvertAll<string>(x => x.dllPath);
 
             // All is true on an empty list, so a class id cached with zero entries also returns
             // null.
